In the Hermes command builder, the 233-byte limit for one command block is written out as a bare number in three conditions and the exception text. The steps that create an empty block, set its service and target and append it are written out twice in the splitting code. One `CreateCMDBlock` overload also repeats the list-wrapping that the int overload already does. A future change to the limit or to block setup could easily miss one copy. The limit and the setup should each live in one place, with no change to block contents, splitting points or exception text.

The builder's main job is in `CreateCMDBlock(int serviceID, int targetID, ICommandList commands)`. A list whose `RawDataLength` is at most 233 becomes one `CommandBlock`. A larger list is flattened and spread over several blocks, each holding whole commands. The limit is what the protocol allows in one block, and it appears as the literal 233 in the outer size check, in the per-command check, in the check that opens a fresh block, and inside the exception message. The comments near those lines repeat the number again.

Each of those numbers must mean the same thing. If the outer check and the per-block check ever disagreed, say someone raised one to 240 and not the other, a 238-byte list would go out as a single block. A 238-byte list made of small commands would be split differently from one made of a single large command. Nothing ties the four literals together today. A named private constant in the class makes the relationship explicit, and the comments can point at it instead of restating the number.

The second copy is the block setup. Before the loop, the method builds a `CommandBlock` with the parameterless constructor, assigns `ServiceByVal` and `ID`, and adds it to `result`. Inside the loop, when the next command would overflow the current block, it does exactly the same four steps again, only indented deeper. Both places must produce blocks with the same service and target, since the comment at the end says the result is a list of blocks sharing them. If one site ever set an extra property, the first block and the follow-up blocks would silently diverge. I want one small private static helper that creates the empty block, sets both fields, appends it to the given list and returns it. Both sites then call it and keep a reference in `cb`.

I keep the parameterless constructor plus property assignment inside the helper. I do not switch to the three-argument `CommandBlock(serviceID, targetID, commands)` constructor that the single-block path uses. I do not know whether that constructor assigns `ServiceByVal` the same way, or whether it takes ownership of the list it is given. Reusing the exact steps the splitting path already uses keeps the produced blocks identical. The order is also kept: properties first, then `Add`, just as both current sites do it.

The third duplication is in the overloads. `CreateCMDBlock(HermesService, int, ICommand)` creates a command list, adds the command and calls the list overload with `(int)serviceID`. `CreateCMDBlock(int, int, ICommand)` does exactly the same with an int service. The enum overload can cast and forward to the int/ICommand overload, so the wrapping lives in one place. Callers such as the widget code that pass `HermesService.FRONTEND` with a single command get the same one-element list as today. The path just runs through one more method.

I considered inverting the outer `if` into an early return for small lists, which would drop the `else`. That would reindent the whole splitting body without removing any duplication. It makes the change harder to read for little gain, so I leave the `if/else` shape as it is.

I also looked at `AddCMDBlock`, which checks `data is ICommandList` to pick an overload. It would be tempting to move that type check into the int/ICommand overload. However, other code calls `CreateCMDBlock` directly with arguments whose static type may be `ICommand` while the runtime object is a list. Today those get wrapped in a one-element list instead of being passed to the list overload directly. Changing that would alter what they receive, so the dispatch stays where it is.

Behaviour must not move at all, so I check the numbers against the new lines. Take a list of three commands of 200, 40 and 60 bytes, 300 in total. Today 300 > 233, so splitting starts and the first block is created. The 200-byte command fits (0 + 200 ≤ 233). The 40-byte one would make 240 > 233, so a second block opens. The 60-byte one fits with the 40 (100 ≤ 233). The result is two blocks, [200] and [40, 60]. With the constant at 233 and the helper creating the blocks, the comparisons are the same `>` against the same value, so the output is the same two blocks with the same service and id.

The bounds stay exactly where they are. A list of exactly 233 bytes still fails `> MaxBlockDataLength` and takes the single-block path. A single command of 234 bytes inside a larger list still throws `ArgumentOutOfRangeException`. Its string is built as `"The max. command length in the commandlist is " + MaxBlockDataLength + "!"`, and concatenating the int constant 233 gives the same text as concatenating the literal. That string is passed to the single-string constructor exactly as before, so whatever that constructor does with it is unchanged. I keep the constant `private const int` so it adds nothing to the class's surface and the value is compiled in the same way the literal was.

Nothing else in the file needs to change. `AddCMDBlock` still sets `Sensitive` on whatever comes back and raises `CommandCreated`. The byte-array overload still builds a command and forwards. The public signatures of every `CreateCMDBlock` overload stay the same, so the device, form, bluetooth and frontend code that calls them compiles unchanged. The helper is private and static and needs no new import, since `CommandBlock` and `ICommandList` are already used in the file.

A test should pin down the splitting points and the headers. Feed the 200/40/60 list and assert two blocks with the expected command counts, each with `ServiceByVal` and `ID` equal to the inputs. Feed a 233-byte list and assert a single `CommandBlock` rather than a list. Feed a list containing a 234-byte command and assert the exception. Calling the `HermesService` overload with one command should give the same block as the int overload with the cast value.

The comments that quote 233 are rewritten to name the constant, so they cannot drift from the code. The worked example in the overflow comment keeps its 200 and 40 byte figures, because they still hold for the current value.

@@ -11,6 +11,11 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Maximum raw data length a single command block can transport
+		/// </summary>
+		private const int MaxBlockDataLength = 233;
 
 		/// <summary>
 		/// Creates a block for the command before being sent
@@ -28,9 +33,7 @@
 
 		public static ICommand CreateCMDBlock(HermesService serviceID, int targetID, ICommand cmd)
 		{
-			ICommandList cmdBlocks = ProtocolFactory.CreateCommandList();
-			cmdBlocks.Add(cmd);
-			return CreateCMDBlock((int)serviceID, targetID, cmdBlocks);
+			return CreateCMDBlock((int)serviceID, targetID, cmd);
 		}
 
 
@@ -43,9 +46,9 @@
 		
 		public static ICommand CreateCMDBlock(int serviceID, int targetID, ICommandList commands)
 		{
-			// Lists whose total raw length fits in 233 bytes go into a single block; anything
-			// larger is spread over as many blocks as needed.
-			if (commands.RawDataLength > 233)
+			// Lists whose total raw length fits in MaxBlockDataLength bytes go into a single block;
+			// anything larger is spread over as many blocks as needed.
+			if (commands.RawDataLength > MaxBlockDataLength)
 			{	
 				// we have more data as one command block can transport
 				// split it into several command blocks
@@ -54,10 +57,7 @@
 
 				// The first block is created before the loop, so an oversized list always yields
 				// at least one block.
-				CommandBlock cb = new CommandBlock();
-				cb.ServiceByVal = serviceID;
-				cb.ID = targetID;
-				result.Add(cb);
+				CommandBlock cb = AppendEmptyBlock(result, serviceID, targetID);
 				
 				// Nested lists are flattened so that each single command is measured and placed on
 				// its own; a command is never split across blocks.
@@ -66,21 +66,16 @@
 				{
 					ICommand cmd = flatCommands[i];
 					
-					// One command over 233 bytes can never fit any block, so it fails here instead
-					// of producing a block over the limit.
-					if (cmd.RawDataLength > 233)
-						throw new System.ArgumentOutOfRangeException("The max. command length in the commandlist is " + 233 + "!");
+					// One command over MaxBlockDataLength bytes can never fit any block, so it fails
+					// here instead of producing a block over the limit.
+					if (cmd.RawDataLength > MaxBlockDataLength)
+						throw new System.ArgumentOutOfRangeException("The max. command length in the commandlist is " + MaxBlockDataLength + "!");
 					
 					// Starts a new block when the next command would push the current one past
-					// 233. Example: with 200 bytes already in the block, a 40-byte command goes
-					// into a fresh block.
-					if ((cb.Commands.RawDataLength + cmd.RawDataLength) > 233)
-					{
-						cb = new CommandBlock();
-						cb.ServiceByVal = serviceID;
-						cb.ID = targetID;
-						result.Add(cb);
-					}
+					// MaxBlockDataLength. Example: with 200 bytes already in the block, a 40-byte
+					// command goes into a fresh block.
+					if ((cb.Commands.RawDataLength + cmd.RawDataLength) > MaxBlockDataLength)
+						cb = AppendEmptyBlock(result, serviceID, targetID);
 					cb.Commands.Add(cmd);
 				}
 				// The result is a list of blocks that share the same service and target id.
@@ -88,6 +83,22 @@
 			}
 			else
 				return new CommandBlock(serviceID, targetID, commands);
+		}
+
+		/// <summary>
+		/// Creates an empty command block for the given service and target and appends it to the list
+		/// </summary>
+		/// <param name="blocks">the list the new block is appended to</param>
+		/// <param name="serviceID">the Service for this command</param>
+		/// <param name="targetID">Scale id (e.g. Hermes = 1)</param>
+		/// <returns>the new, still empty block</returns>
+		private static CommandBlock AppendEmptyBlock(ICommandList blocks, int serviceID, int targetID)
+		{
+			CommandBlock cb = new CommandBlock();
+			cb.ServiceByVal = serviceID;
+			cb.ID = targetID;
+			blocks.Add(cb);
+			return cb;
 		}
 		/// <summary>
 		/// Construct the Command Block, before SCTC Transfer
